The TCP motion provider reports the end of motion on the first chunk that does not signal motion, so a single quiet chunk in the middle of an event splits it into two. Let code that uses the provider choose how long the stream must stay quiet before the end of motion is reported. Without such a choice, the events must stay exactly as they are today.

PlaybackLoop judges each chunk by its first byte alone. A value above 0x30 sets paramsIsOK and calls OnMotionDetected, and anything else calls OnNoMotionDetected at once if paramsIsOK is set. TCP does not preserve message boundaries, so a read may also start in the middle of whatever the device sent, and one low first byte is weak evidence that motion has stopped. Whatever consumes these events then probably sees one movement as several short ones.

I want a public TimeSpan property, NoMotionDelay, whose default is TimeSpan.Zero. The plugins register this class by type as the provider for the MdStream channel, so instances are probably created from that type with the existing constructor arguments. A property leaves that path alone, whereas an extra constructor parameter could break it. The cost is that somebody holding the instance, or a derived class, has to set the value. A fixed non-zero delay would need no setup, but it would postpone the end of motion for every current user.

The delay runs from the first quiet chunk after motion, measured with a Stopwatch so that changes to the system clock do not matter. Take first bytes 0x31, 0x30, 0x31 arriving 200 ms apart. Today they give motion, no motion, motion. With a delay of one second, the 0x30 chunk only starts the stopwatch and the next 0x31 resets it, so the result is two motion events and no interruption. If 0x30 chunks keep coming instead, the end is reported on the first of them that arrives once a full second has passed. With the default, Elapsed is never below zero, so the first 0x30 chunk still raises the event immediately. A negative delay behaves the same way, and therefore needs no validation.

Holding the event back creates one new case. The loop can finish, through cancellation or a zero-length read, after a quiet chunk has arrived but before the delay has passed. Without extra care, the end of motion that the device already signalled would be lost. A running stopwatch marks exactly that state, so the loop is followed by a check that reports the pending end. With a zero delay the stopwatch is always reset within the same chunk, so this check never fires and a stream that closes during motion behaves as it does now. An exception from Read still leaves the method directly and skips the check.

The delay is only examined when a chunk arrives, because Read blocks. A device that sends one quiet chunk and then falls silent gets its end of motion reported with the next quiet chunk or when the loop finishes, and the property's comment should say so. A test should feed chunks through a local listener and pin down three things: the unchanged event order with the default, a short quiet gap being bridged when a delay is set, and exactly one no-motion event when the connection closes during the delay.

@@ -10,6 +10,7 @@
 using System.Net.Sockets;
 using Gardalor;
 using System.Threading;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 
@@ -21,6 +22,13 @@
         Stream stream;
 
         bool paramsIsOK = false;
+
+        /// <summary>
+        /// How long the stream has to stay quiet before the end of motion is reported, counted from
+        /// the first quiet chunk. With the default of zero the first quiet chunk reports it. The
+        /// delay is checked only when a chunk arrives, so a silent device does not end the motion.
+        /// </summary>
+        public TimeSpan NoMotionDelay { get; set; }
 
         /// <summary>
         /// This same single rectangle goes out with every motion event, so the events carry no
@@ -67,6 +75,8 @@
             byte[] buffer = new byte[1024];
             int length = 1024;
             int recived = 0;
+            // Runs only while a quiet chunk has been seen but the end of motion is not yet reported.
+            Stopwatch quietTime = new Stopwatch();
 
             // The first chunk is read and thrown away before the loop starts checking bytes.
             recived = stream.Read(buffer, 0, length);
@@ -82,16 +92,30 @@
                 if (buffer[0] > 0x30)
                 {
                     paramsIsOK = true;
+                    quietTime.Reset();
                     OnMotionDetected(maskRects);
                 }
                 else
                 {
                     if (paramsIsOK)
                     {
-                        paramsIsOK = false;
-                        OnNoMotionDetected();
+                        // Start does nothing if an earlier quiet chunk already started the count.
+                        quietTime.Start();
+                        if (quietTime.Elapsed >= NoMotionDelay)
+                        {
+                            paramsIsOK = false;
+                            quietTime.Reset();
+                            OnNoMotionDetected();
+                        }
                     }
                 }
+            }
+
+            // The device went quiet but the loop ended before the delay passed.
+            if (quietTime.IsRunning)
+            {
+                paramsIsOK = false;
+                OnNoMotionDetected();
             }
         }
 
